The saved slot layout may leave a slot empty while later slots are filled, and the form shows that gap as it stands. Dragging a placed module onto another one across such a gap fails partway with an out-of-range exception. By then some modules may already have moved and been reported to the owner, and the dragged module never reaches its target, so the arrangement is left broken.

Reordering across an empty slot should complete in both directions. The gap should stay where it is and every module should be kept. Rows without a gap should reorder exactly as they do today.

The load loop walks the saved slot nodes and places a module only when the node's UserID is not an empty string. Nothing there asks for the filled slots to be contiguous, so a file with slots 1, 2, 4 and 5 filled and slot 3 blank gives a row with a hole in it. That is a legitimate state for the form to start in, whatever produced the file.

The reorder code in UM_OnWinMouseUp does not allow for it. It checks that the target slot holds something, then picks one of two loops depending on whether the target lies left or right of the source. Each loop steps through every slot in between and reads ResultOwnRecordCtrl.Controls[0] without looking at the count. The check on the target says nothing about the slots on the way, and indexing an empty control collection throws ArgumentOutOfRangeException.

Take slots 1, 2, 4 and 5 holding A, B, D and E, with E dragged from 5 to 2. The first pass has y at 5: it reads D from slot 4, reports D for slot 5 through OnMoveModel, moves D there and calls SettingModelNode for slot 5. Per the existing comment, that pass also removes the hidden E from its slot. The second pass has y at 4, looks into slot 3 and throws. D has moved, slot 4 has just lost its module, and the code that would put E into slot 2 is never reached. The owner has been told about half a reorder, and the saved file probably no longer names E in any slot. Whatever the handler does after the slot loop, presumably including ending the drag, is skipped as well.

The mirror case is just as easy to hit. With A in slot 1, slot 2 empty and C in slot 3, dragging A to 3 starts with j at 1 and reads slot 2 straight away. It throws before anything moves, but the drop still fails and A is probably left hidden, since the restore step comes later.

I see three ways to treat the hole. One is to let it travel like a module, which means emptying a slot on the form and in the file, and raising OnMoveModel with an empty ID and name. I don't know that the owner copes with an empty ID, so I don't want to start sending one. Another is to close gaps at load, but that would rearrange a layout the user never touched. The third is to pass over empty slots, so that only the filled ones trade places. Then every slot written receives a real module, every event carries a real ID, and nothing needs a new way to say "empty". I choose that one.

Passing over a hole means the receiving slot is no longer always the neighbour of the slot being read, so the loop has to remember which slot is waiting. I keep that in intFreeIndex, starting at the source slot. Each filled slot found on the way gives its module to intFreeIndex and then becomes the free slot itself. The index has to be carried this way and cannot be searched for again after the move, because the slot just read is empty by then and would look like another gap.

The two existing loops differ only in direction, and both would need the same bookkeeping. I would rather write it once, with intStep as -1 or 1, than keep two copies of a slightly subtle rule. The loop runs from the slot next to the source up to and including the target. Since the target is known to be occupied, it is always the last slot to give up its module, so intFreeIndex ends on the target and the lines that follow can drop the dragged module there unchanged.

With the first example, j at 4 sends D to slot 5 and leaves 4 free. j at 3 finds nothing and continues. j at 2 sends B to slot 4. E then goes into slot 2, and the row reads A, E, empty, B, D. In the mirror case j at 2 is skipped, j at 3 sends C to slot 1, and A lands in 3 with slot 2 still empty.

For a row with no hole between source and target the skip never fires, and intFreeIndex is always exactly one step behind j. That gives the same pairs in the same order as before: dragging from 5 to 2 fills 5 from 4, 4 from 3 and 3 from 2, with the same event, move and save sequence for each. A hole outside that range is never visited, so it changes nothing either. Dropping onto an empty slot is still not a reorder, because the occupied-target condition stays as it is.

A test should pin down the final slot contents, the saved nodes and the sequence of OnMoveModel arguments for a gap crossed leftward and rightward, for two adjacent gaps, and for a full row as the control. It should also assert that no event carries an empty ID and that each module appears exactly once afterwards. The comments need to follow too: the one above the loops describes strictly adjacent moves, and it is worth saying at load that gaps are possible.

@@ -6,8 +6,9 @@
  * swaps in a drag cursor and starts timer1, whose ticks record the last pointer position over the
  * slot area in MouseStopPoint. The matching mouse-up handler hit-tests that point against the
  * slots, moves controls, rewrites the XML through SettingModelNode and raises this form's events
- * so the owner can mirror the change. Removing a module sends it back to the pool and shifts every
- * later slot down by one.
+ * so the owner can mirror the change. The saved layout may leave gaps in the row; dragging a module
+ * across a gap leaves the gap where it is. Removing a module sends it back to the pool and shifts
+ * every later slot down by one.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,8 @@
             //用户使用模块
             foreach (XmlNode XN in XD.SelectSingleNode("Root").SelectSingleNode("UseredModelRoot").ChildNodes)
             {
+                // A node with an empty UserID leaves its slot empty even when later slots are
+                // filled, so the row can have gaps.
                 // Find(...)[0] throws when the file names a ModelIndex with no matching panel.
                 Control UserModelBox = mypan_UserModelBox.Controls.Find("mypan_Model" + XN.Attributes["ModelIndex"].Value, false)[0];
                 if (XN.Attributes["UserID"].Value != string.Empty)
@@ -438,7 +441,7 @@
                     {
                         // Only an occupied slot other than the dragged module's own slot counts as
                         // a target; an empty target or the source slot leads to the restore step
-                        // below.
+                        // below. Slots between source and target may still be empty.
                         if (TempTimerTag.strModelIndex != MouseSelectedCtrl.Tag + "" && MouseSelectedCtrl.Controls.Count > 0)
                         {
                             UseredModel OwnUseredModel = MouseSelectedCtrl.Controls[0] as UseredModel;
@@ -451,38 +454,26 @@
                             int intSelectMouseIndex = int.Parse(MouseSelectedCtrl.Tag + "");
                             int intDragFormIndex = int.Parse(TempTimerTag.strModelIndex);
 
-                            // Modules between source and target move one step toward the source to
-                            // fill the gap. Example: dragging from slot 5 to slot 2 fills slot 5
-                            // from 4, then 4 from 3, then 3 from 2, and the dragged module goes
-                            // into slot 2.
-                            if (intSelectMouseIndex < intDragFormIndex)
+                            // Modules between source and target move toward the source, each into
+                            // the slot freed just before it; an empty slot on the way is passed
+                            // over and stays empty. Example: slots 1, 2, 4 and 5 hold A, B, D and
+                            // E, and E is dragged to slot 2. D goes to slot 5, B goes to slot 4,
+                            // and E goes into slot 2.
+                            int intStep = intSelectMouseIndex < intDragFormIndex ? -1 : 1;
+                            // BottomModelMove clears the free slot first; on the first move that
+                            // removes the hidden dragged module, which is put back into the
+                            // target slot after the loop.
+                            int intFreeIndex = intDragFormIndex;
+                            for (int j = intDragFormIndex + intStep; j != intSelectMouseIndex + intStep; j += intStep)
                             {
-                                // BottomModelMove clears slot y first; on the first pass that
-                                // removes the hidden dragged module, which is put back into the
-                                // target slot after the loop.
-                                for (int y = intDragFormIndex; y > intSelectMouseIndex; y--)
-                                {
-                                    Control ResultSelectMouseCtrl = mypan_UserModelBox.Controls.Find("mypan_Model" + y, false)[0];//鼠标选中的ctrl
-                                    Control ResultOwnRecordCtrl = mypan_UserModelBox.Controls.Find("mypan_Model" + (y - 1), false)[0];
-                                    UseredModel ResultOwnUseredModel = ResultOwnRecordCtrl.Controls[0] as UseredModel;
-                                    OnMoveModel(y + "", ResultOwnUseredModel.strUserID, ResultOwnUseredModel.strUserName);
-                                    BottomModelMove(ResultSelectMouseCtrl, ResultOwnUseredModel);
-                                    SettingModelNode(ResultOwnUseredModel.strUserID, ResultOwnUseredModel.strUserName, true, ResultSelectMouseCtrl.Tag + "", true);
-                                }
-                            }
-                            else
-                            {
-                                // Mirror case, target to the right: slot j takes the module from
-                                // j+1, from the source slot up to target - 1.
-                                for (int j = intDragFormIndex; j < intSelectMouseIndex; j++)
-                                {
-                                    Control ResultSelectMouseCtrl = mypan_UserModelBox.Controls.Find("mypan_Model" + j, false)[0];//鼠标选中的ctrl
-                                    Control ResultOwnRecordCtrl = mypan_UserModelBox.Controls.Find("mypan_Model" + (j + 1), false)[0];
-                                    UseredModel ResultOwnUseredModel = ResultOwnRecordCtrl.Controls[0] as UseredModel;
-                                    OnMoveModel(j + "", ResultOwnUseredModel.strUserID, ResultOwnUseredModel.strUserName);
-                                    BottomModelMove(ResultSelectMouseCtrl, ResultOwnUseredModel);
-                                    SettingModelNode(ResultOwnUseredModel.strUserID, ResultOwnUseredModel.strUserName, true, ResultSelectMouseCtrl.Tag + "", true);
-                                }
+                                Control ResultOwnRecordCtrl = mypan_UserModelBox.Controls.Find("mypan_Model" + j, false)[0];
+                                if (ResultOwnRecordCtrl.Controls.Count == 0) continue;
+                                Control ResultFreeCtrl = mypan_UserModelBox.Controls.Find("mypan_Model" + intFreeIndex, false)[0];
+                                UseredModel ResultOwnUseredModel = ResultOwnRecordCtrl.Controls[0] as UseredModel;
+                                OnMoveModel(intFreeIndex + "", ResultOwnUseredModel.strUserID, ResultOwnUseredModel.strUserName);
+                                BottomModelMove(ResultFreeCtrl, ResultOwnUseredModel);
+                                SettingModelNode(ResultOwnUseredModel.strUserID, ResultOwnUseredModel.strUserName, true, ResultFreeCtrl.Tag + "", true);
+                                intFreeIndex = j;
                             }
                             // Marks the drop as done, so the restore step below is skipped.
                             isBacrViable = true;
